The drill-down action always collapses when the selected control does not support it, so anything laid out next to it moves each time the selection switches between a supported chart and, say, a scatter chart. A view should be able to keep the action's place and just blank it out. Passing `Hidden` as the converter parameter, either as text in any letter case or as the `Visibility` value, should do this. With no parameter, or any other one, the action must still collapse as it does today. The comments should describe both behaviours.

The converter has one way of saying that drill-down is not available: after the check on the container and its selected control, everything that has not returned `Visibility.Visible` ends at a fixed `Visibility.Collapsed`. In WPF a collapsed element takes no part in layout. If the action sits in a row or a panel with other elements, those elements close the gap when it goes and move apart again when it comes back.

That matters here because the result follows the selection. The header comment says a `DashboardEjChart` is supported unless its type is Scatter or Bubble, so moving from a column chart to a bubble chart is enough to make the action vanish and its neighbours shift. The `parameter` argument already reaches `Convert`, but the unsupported result ignores it, so a view has no way to ask for anything else.

WPF already has the state this needs. `Visibility.Hidden` draws nothing and takes no input, yet keeps the element's measured size. The converter parameter is the natural place to ask for it, since the choice belongs to the binding and not to the container being tested. Returning Hidden everywhere would be shorter, but it would leave empty gaps in every view that relies on collapsing now. A second converter class would mean another copy of the supported-control test, and the header already mentions `NormalActionVisibilityConverter` as one such counterpart.

In markup, a plain `ConverterParameter=Hidden` arrives as a string, while an `x:Static` reference arrives as a boxed `Visibility`. I want both to work, so the comparison uses the parameter's `ToString()`, which gives "Hidden" for the enum value as well. The comparison is ordinal and ignores case, so the culture of the machine cannot affect it and "hidden" typed in lower case is accepted too. A null parameter has to be tested first, because it is what a binding without the setting supplies.

Take a container whose selected control is a bubble chart. Today the method returns Collapsed whether the parameter is null or "Hidden". Afterwards a null parameter still gives Collapsed, while "Hidden" gives Hidden and the action's space stays reserved. For a `DashboardEjTreeMap` with "Hidden" the result is Visible both before and after, because the parameter is only consulted once the control has turned out not to support drill-down.

The same rule covers the cases where there is no control to test. A null value, a value of another type and a container with nothing selected all fall through to the same final return, so with "Hidden" they reserve the space as well. I think that is right: a view asking for a stable layout wants it when nothing is selected too, otherwise the jump would merely move to the first selection. Any other parameter, such as "Collapsed" or a misspelt word, gives Collapsed. Throwing from a converter over a typing mistake in markup would be out of proportion.

Existing bindings should see no difference unless one already passes "Hidden", which is unlikely given that it has no effect today, though a quick search of the markup is worthwhile. The relation to `NormalActionVisibilityConverter` does need care in the wording. The header says the two return opposite visibilities, and Hidden against Visible is no longer the plain swap that sentence suggests. What still holds is that only one of them is Visible for a given container, so the comment should say that. Where both actions share one row, the view probably wants to keep collapsing, or the blank place would sit beside the normal action.

Several other comments have to follow. The note above the `as` cast promises Collapsed, which is no longer always the outcome. The description of `Convert` misspells collapsed and names only that result, and its parameter entry just says "Parameter", which is no help now that the argument means something. The class summary speaks of IsDrillThrough although the class is about the drill-down action, so I put that right while describing the new option there.

Tests should pin the unsupported result for a null parameter, the string "Hidden", the string "hidden", the value `Visibility.Hidden` and an unrelated string. A null value is enough as input for all five, so no container has to be built. One further case with a supported control and "Hidden" should confirm that the answer is still Visible, and a scatter chart with "Hidden" would cover the excluded chart types.

@@ -1,10 +1,12 @@
 /*
  * Shows the drill-down action only when the container's selected control supports it: a
  * DashboardEjChart whose type is neither Scatter nor Bubble, a DashboardEjProportionChart, or a
- * DashboardEjTreeMap. Every other case collapses it, including a null value, a value that is not a
- * DashboardControlsContainer, and a container with nothing selected.
+ * DashboardEjTreeMap. Every other case takes it out of view, including a null value, a value that is
+ * not a DashboardControlsContainer, and a container with nothing selected.
+ * Out of view means Collapsed by default. A binding that passes Hidden as its converter parameter
+ * gets Hidden instead, so the action keeps its place and the elements around it do not move.
  * NormalActionVisibilityConverter runs the same test with the results swapped, so for the same
- * container the two return opposite visibilities.
+ * container only one of the two returns Visible.
  */
 namespace DashboardApplication.Converter
 {
@@ -16,22 +18,31 @@
     using Syncfusion.Dashboard.JavaScript.DataVisualization;
 
     /// <summary>
-    /// Get IsDrillThrough Action Visibility.
+    /// Get drill-down action visibility. Pass Hidden as the converter parameter to keep the space of
+    /// the action while it is not available.
     /// </summary>
     public class DrillDownActionVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Convert to visibility and collpased.
+        /// Converter parameter that asks for Hidden instead of Collapsed.
+        /// </summary>
+        private const string KeepSpaceParameter = "Hidden";
+
+        /// <summary>
+        /// Convert to visible, or to collapsed or hidden when drill-down is not supported.
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="targetType">Target Type</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">
+        /// Hidden, as text in any letter case or as a Visibility value, to keep the space of the
+        /// action. Anything else, or nothing, collapses it.
+        /// </param>
         /// <param name="culture">Culture</param>
         /// <returns>Returns Visibility</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // as gives null for a value of any other type, and the next check then leads to
-            // Collapsed.
+            // Collapsed, or to Hidden when the parameter asks for it.
             DashboardControlsContainer dashboardUcContainer = value as DashboardControlsContainer;
             if (dashboardUcContainer != null && dashboardUcContainer.SelectedControl != null) 
             {
@@ -54,6 +65,22 @@
                 }
             }
 
+            return GetUnsupportedVisibility(parameter);
+        }
+
+        /// <summary>
+        /// Get the visibility used when drill-down is not supported.
+        /// </summary>
+        /// <param name="parameter">Converter parameter</param>
+        /// <returns>Returns Hidden when the parameter asks for it, otherwise Collapsed</returns>
+        private static Visibility GetUnsupportedVisibility(object parameter)
+        {
+            // ToString makes the text Hidden and the value Visibility.Hidden count the same.
+            if (parameter != null && string.Equals(parameter.ToString(), KeepSpaceParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
             return Visibility.Collapsed;
         }
 
